In the return-trip claim flow, parking, tolls and gas pages are built from the saved fee choices alone. A draft that still has a fee choice set, but whose travel choices no longer call for the additional fees page, gets expense pages tied to a page that is not in its flow. Someone travelling by carrier with no on-site rental car should not be led to a parking, tolls or gas page. Those pages should appear only when the additional fees page is itself part of the trip. Trips that do include it must keep their present pages and order.

The overview node gets its fee pages in two separate moves. The AdditionalFeesViewModel step itself is added to the destination and on-site steps only under a condition: an on-site rental car, a toDestination of pv, or a toDestination of rc. The parking, tolls and gas pages are collected later by GetAdditionalFeesSteps and handed to AddPagesToStep with the AdditionalFeesViewModel step as the second argument. That second move looks only at whether the collected list has anything in it.

So the child pages and their parent are decided by different facts. The parent depends on how the person travels; the children depend on the fee flags. Nothing in the overview code compares the two. The comment there even says which travel choices add the AdditionalFeesViewModel step, yet the only test beneath it is additionalFeesSteps.Any(), which cannot tell whether that step was ever added.

A draft can plausibly reach the mismatched state in an ordinary way. Someone picks a private vehicle, marks parking on the fees page, then goes back and changes the destination to a carrier. The fee choice probably stays in the saved details, since it belongs to a different part of them than the destination does. Whether the draft state clears it on refresh still has to be checked, but the builder should not rest on that, because it already holds everything it needs to lay out a consistent set of pages.

Take a draft past the overview with a carrier destination, no on-site rental car and fees.pa set. Under the present lines the three-part condition is false, so no AdditionalFeesViewModel step is added. GetAdditionalFeesSteps still returns a list with the parking step, Any() is true, and AddPagesToStep is called for a parent this node never received. With the new lines HasAdditionalFeesStep returns false, the whole fee block is passed over, and the flow goes straight on to lodging without a stray attach.

What AddPagesToStep does when the parent is absent is something I would still want to check. It may ignore the call, place the pages somewhere unexpected, or fail. None of these is a good thing to lean on: the first is right only by accident, and the other two put the person on a page that does not belong to the trip or stop the flow. Not making the call at all is correct whichever it is.

Now the opposite case: toDestination is pv, onSite is null, and the parking flag is set. Today the second part of the condition holds, AdditionalFees is added once, and the parking step is attached to it. Afterwards HasAdditionalFeesStep skips the on-site test because onSite is null, then returns true on the pv comparison. The fee step is added in the same spot and the parking step is attached to the same parent, so a valid trip sees no difference.

The way I want to solve this is to state the rule for the fee page once and ask it in both places. The condition moves into a small private method, GetToDestinationAndOnSiteSteps uses it to add the step, and CreateOverviewPageNode uses it before collecting the children. Copying the three comparisons into the overview method would work today, but the next vehicle choice that needs fees could then be put in one copy and forgotten in the other, which is the same kind of disagreement I am removing.

Another route is to keep the list returned by GetToDestinationAndOnSiteSteps and ask whether it contains the AdditionalFeesViewModel step. That reads naturally, but it depends on how two ClaimStep values from separate GetClaimStep calls compare. If equality there is by reference and each call makes a new object, valid fee pages would silently vanish. Asking about the travel choices has no such dependency. I also do not want to clear the stale flags in the draft: a builder that lays out pages should not alter saved answers, and keeping them means the choice is still there if the person switches back to a vehicle.

The rule has to keep its present meaning exactly. The on-site part needs its null test before reading rc, because onSite can be absent, and it has to stay independent of the destination: a carrier destination with an on-site rental car still needs the fees page, and its fee pages must still follow. I keep the inner Any() test as well, since a trip with the fees page but no fee marked should go on skipping the attach call as it does now.

Nothing changes for the code that creates the builder. The page node manager constructs it with the claim draft and the parameter, and the new method is private, so that call compiles and behaves as before. Several comments do need mending: the one above the onSite block speaks of a fee condition below that repeats the null test, and the one inside the fee branch speaks of three conditions joined there. The summaries should also say that the fee pages depend on the fee step.

A test should pin the pairing rather than a single case. With the saved step past the overview, a carrier destination, no on-site rental car and a fee flag set, the overview node should hold neither the fees step nor any parking, tolls or gas step. Adding an on-site rental car to that same draft should bring back both the fees step and the marked child. That pair fails if the two decisions ever drift apart again.

I would add the pv and rc destinations with onSite null, each with a fee flag set, to guard the null test and the two comparisons. One more case with a private-vehicle destination plus an on-site rental car should show the fees step exactly once, and a vehicle trip with no fee flags should show the fees step without children. Lodging and meals pages should follow in every one of these, since skipping the fee block must not disturb what comes after it.

@@ -6,7 +6,9 @@
  * type, category, eligibility, travellers and overview. CreateOverviewPageNode then nests expense
  * pages under the overview, chosen from the details flags for destination, on-site, carrier, fees,
  * lodging and meals. Pages inside and after the overview appear only once the saved step is past
- * the overview.
+ * the overview. Parking, tolls and gas pages also need the additional fees page in the flow: fee
+ * flags left in a draft whose travel choices do not call for that page are ignored, so no expense
+ * page is attached to a step that the flow does not contain.
  */
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Claims;
 using System.Collections.Generic;
@@ -121,9 +123,10 @@
         /// <summary>
         /// Starts from the overview step. When the saved step is not after the overview, the node
         /// holds that step alone. Otherwise child pages are attached in a fixed order: destination
-        /// and on-site pages, carrier sub-pages, parking/tolls/gas sub-pages, lodging, then exactly
-        /// one meals page. The same check as in BuildPageNodes is repeated here, so both agree on
-        /// whether the flow is past the overview.
+        /// and on-site pages, carrier sub-pages, parking/tolls/gas sub-pages when the fee-entry
+        /// step is part of the flow, lodging, then exactly one meals page. The same check as in
+        /// BuildPageNodes is repeated here, so both agree on whether the flow is past the
+        /// overview.
         /// </summary>
         private PageNode CreateOverviewPageNode()
         {
@@ -189,16 +192,23 @@
                 // Private vehicle
                 // Lodging
                 // Meals
-                var additionalFeesSteps = GetAdditionalFeesSteps();
-                // Parking, tolls and gas pages go with the AdditionalFeesViewModel step, which
-                // GetToDestinationAndOnSiteSteps adds for an on-site rental car or a
-                // private-vehicle or rental-car destination. If no fee flag is set, the list is
-                // empty and the call is skipped.
-                if (additionalFeesSteps.Any())
-                {
-                    pageNode.AddPagesToStep(
-                        additionalFeesSteps,
-                        DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
+
+                // Parking, tolls and gas pages go under the AdditionalFeesViewModel step, so they
+                // are built only when GetToDestinationAndOnSiteSteps adds that step. Fee flags can
+                // stay set in a draft whose travel choices no longer call for it, and they are
+                // ignored then. Example: a carrier destination without an on-site rental car gets
+                // no parking page even if fees.pa is set.
+                if (HasAdditionalFeesStep())
+                {
+                    var additionalFeesSteps = GetAdditionalFeesSteps();
+
+                    // If no fee flag is set, the list is empty and the call is skipped.
+                    if (additionalFeesSteps.Any())
+                    {
+                        pageNode.AddPagesToStep(
+                            additionalFeesSteps,
+                            DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
+                    }
                 }               
                 
                 // Add Lodging
@@ -256,8 +266,8 @@
                 steps.Add(DraftState.GetClaimStep(typeof(RentalCarToDestExpenseViewModel)));
             }
 
-            // When onSite is null, no on-site pages are added. The fee condition below repeats the
-            // null test before reading onSite.rc.
+            // When onSite is null, no on-site pages are added. HasAdditionalFeesStep, called
+            // further down, makes its own null test before reading onSite.rc.
             if (DraftState.UserFlowState.details.onSite != null)
             {
                 // On site rental car
@@ -292,22 +302,43 @@
             }
 
             // Aditional fees
-            if ((DraftState.UserFlowState.details.onSite != null && DraftState.UserFlowState.details.onSite.rc)
-                || DraftState.UserFlowState.details.toDestination == ToDestination.pv
-                || DraftState.UserFlowState.details.toDestination == ToDestination.rc)
-            {
-                // The three conditions are joined with OR, so AdditionalFees is added only once
-                // even when several hold. Example: a private-vehicle destination plus an on-site
-                // rental car still gives one AdditionalFees step.
+            if (HasAdditionalFeesStep())
+            {
+                // A single test covers every travel choice that needs this step, so AdditionalFees
+                // is added only once even when several hold. Example: a private-vehicle destination
+                // plus an on-site rental car still gives one AdditionalFees step.
                 steps.Add(DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
             }
 
             return steps;
+        }
+
+        /// <summary>
+        /// Tells whether the travel choices call for the AdditionalFeesViewModel step: an on-site
+        /// rental car, or a private-vehicle or rental-car destination. The step itself and the
+        /// parking, tolls and gas pages under it both depend on this answer, so they always
+        /// appear or stay away together.
+        /// </summary>
+        private bool HasAdditionalFeesStep()
+        {
+            var details = DraftState.UserFlowState.details;
+
+            // On site rental car, whatever the destination is
+            if (details.onSite != null && details.onSite.rc)
+            {
+                return true;
+            }
+
+            // TO PMV Private vehicle or TO Rental Car
+            return details.toDestination == ToDestination.pv
+                || details.toDestination == ToDestination.rc;
         }
 
         /// <summary>
         /// Returns parking, tolls and gas steps, in that order, one for each fee flag that is set.
         /// If none is set the list is empty, and CreateOverviewPageNode then skips attaching it.
+        /// Only the fee flags are read here; CreateOverviewPageNode asks HasAdditionalFeesStep
+        /// first.
         /// </summary>
         private List<ClaimStep> GetAdditionalFeesSteps()
         {
